Subscribing to and unsubscribing from Deleted in PropertyValueCollection goes through two private methods that spell out the same lock-free retry loop, differing only in whether they combine or remove a delegate. That is a lot of delicate threading code for one handler list. Simplify how the Deleted handlers are kept, with no change in behaviour: concurrent subscriptions must still not be lost, and callers should notice nothing.

The handler list for Deleted is a plain EventHandler field, so the class has to protect it by hand. AddDeletedHandler and RemoveDeletedHandler each read the field, build a new delegate, try to publish it with Interlocked.CompareExchange and start over if another thread got in first. The only real difference between the two is Delegate.Combine against Delegate.Remove. Both are private, and add_Deleted and remove_Deleted each hand their value to one of them after touching the Store.Changed subscription. A reader has to check two loops to learn that they do what += and -= mean.

The simplest cure is to declare deleted as a private field-like event. Since C# 4 the accessors generated for such an event use the same compare-and-swap retry, and += inside the declaring class goes through that accessor. The two helpers can then go, and their call sites become this.deleted += value and this.deleted -= value. I considered one shared helper taking a ref field and a combine function, but that keeps a handwritten loop for something the language already provides. The loop in add_RowInserted has the same shape, but it sits directly in that accessor without an extra private layer, so I leave its code alone and keep this to Deleted.

Ordinary cases come out the same. With deleted null, adding H1 and then H2 gives the list H1, H2 under the present loops, and removing H1 leaves H2; the operators give the same lists, since they also rest on Combine and Remove. For a race, suppose two threads both read null, one adding A and the other B. If A is published first, the second exchange returns A instead of null, the loop retries and the result is A, B. The generated accessor retries in the same way, so neither handler is lost. A null value leaves the list as it was in both versions, and removing an unknown handler is still harmless.

A private event can still be raised by name inside its own class, so the code that raises deleted should need no change. The name does not clash with the add_Deleted method either, because the generated accessor is add_deleted and C# is case-sensitive. The field comment about compare-and-swap loops rather than locks stays true. The comment in add_RowInserted, however, points at AddDeletedHandler for its explanation, so it has to state the reason for the retry itself. PropertyValue takes this collection in its constructor and keeps it as its owner; that constructor is unaffected.

A test should subscribe two handlers to Deleted, trigger a store change and check that both run, then remove one and check that only the other does. It should not assume one call per handler: each added handler also adds an OnStoreChanged subscription, so two handlers probably run twice each per store change, and that must stay as it is. A second test could subscribe many handlers from parallel threads and check that every one is reached.

@@ -38,7 +38,7 @@
         /// Raised from OnStoreChanged; all handler lists below are updated with compare-and-swap
         /// loops rather than locks.
         /// </summary>
-        private EventHandler deleted;
+        private event EventHandler deleted;
 
         private EventHandler<RowInsertedArgs> rowInserted;
 
@@ -201,36 +201,6 @@
         public object KeyObject => this.GetDescriptor();
 
         [SpecialName]
-        private void AddDeletedHandler(EventHandler value)
-        {
-            EventHandler eventHandler = this.deleted;
-            EventHandler eventHandler2, eventHandler3;
-            // Retries when another thread replaced the handler field between the read and the
-            // exchange, so no concurrent subscription is lost.
-            do
-            {
-                eventHandler2 = eventHandler;
-                eventHandler3 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.deleted, eventHandler3, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
-        }
-
-        [SpecialName]
-        private void RemoveDeletedHandler(EventHandler value)
-        {
-            EventHandler eventHandler = this.deleted;
-            EventHandler eventHandler2, eventHandler3;
-            do
-            {
-                eventHandler2 = eventHandler;
-                eventHandler3 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.deleted, eventHandler3, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
-        }
-
-        [SpecialName]
         public void add_Deleted(EventHandler value)
         {
             // With no store, the handler is dropped silently and Deleted will never reach it.
@@ -240,7 +210,7 @@
             }
             // Each added handler also adds one OnStoreChanged subscription on the store.
             this.Store.Changed += new EventHandler(this.OnStoreChanged);
-            this.AddDeletedHandler(value);
+            this.deleted += value;
         }
 
         [SpecialName]
@@ -253,7 +223,7 @@
             // Delegate equality matches on target and method, so this detaches one of the
             // OnStoreChanged subscriptions added earlier.
             this.Store.Changed -= new EventHandler(this.OnStoreChanged);
-            this.RemoveDeletedHandler(value);
+            this.deleted -= value;
         }
 
         private void OnStoreChanged(object sender, EventArgs e)
@@ -267,8 +237,8 @@
         {
             EventHandler<RowInsertedArgs> eventHandler = this.rowInserted;
             EventHandler<RowInsertedArgs> eventHandler2, eventHandler3;
-            // The same compare-and-swap pattern as AddDeletedHandler, applied to the RowInserted
-            // handlers.
+            // Retries when another thread replaced the handler field between the read and the
+            // exchange, so no concurrent subscription is lost.
             do
             {
                 eventHandler2 = eventHandler;
